The player name typed into the settings popup, the multiplayer popup or the guest popup is stored exactly as typed. A name made only of spaces therefore counts as a real name, and stray spaces around a name are kept. There is also no way to cap how long a name may be. Spaces around the name should be ignored, and a blank name should be treated like an empty field. We also want a maximum length that can be set in the inspector, unlimited by default, with longer names shortened to fit. All three popups should behave alike.

The menu takes a player name from three text fields: playerNameSettingsTxt in onSettingsEnterNameClick, UserName in OnMultiplayerClick, and UserNameGuest in OnGuestOKClick. Each place asks only whether the text has a Length greater than 0 and then writes that same text to the playerName key. That test tells an empty field from a non-empty one, but it says nothing about whether the field holds a usable name, and no upper bound is applied before the write.

Three spaces typed into the settings popup show the gap. The length is 3, so the condition passes, three spaces go into playerName, and playerNametext is then filled from that key and looks blank. With the new lines the typed name becomes an empty string of length 0, the condition fails, and the key is not touched. Typing " Ann " today stores five characters including both spaces; afterwards it stores "Ann".

The multiplayer handler needs the most care because it makes the same check in three branches: the first play, where showHelpGame is absent; a later play where playerName is still the literal "false"; and a later play with a name already saved. The last one matters most to a player, since three spaces in the field currently overwrite a good saved name. I want all three branches to decide on the same cleaned value, so I read it once, ahead of the showHelpGame test, and use that local everywhere below.

The cleaning belongs in one small private method that takes the Text field and returns the name to use. Repeating Trim at each comparison and each write would mean ten calls that have to agree, and adding a length limit to that would make it easy for one popup to drift from the others. Returning an empty string for a blank field also lets every caller keep the Length > 0 test it already has, so whatever each handler does for a missing name now covers a blank one too, without any new message.

For the limit I considered relying on a character limit set on each input control. That would have to be kept equal across three separate controls, and it would count surrounding spaces that are about to be discarded. A single public int on the menu, next to the settings name field, fits how this class already exposes its inspector values. I default it to 0 and treat anything not above 0 as no limit, so a scene that never sets it gets no shortening at all.

When a name is too long I shorten it instead of refusing it. Refusal would need a new message and another branch in every handler, and the player would have to guess the permitted length. The settings popup shows the stored name in playerNametext straight away, so a shortened result can be seen there. The order matters: trimming comes first, so leading spaces never use up the allowance, and the end is trimmed again after the cut. With a limit of 10, "Alexandra the Great" is first cut to "Alexandra " and then stored as "Alexandra"; today the whole text is stored.

Cutting by Length has one trap, because an emoji usually takes two char values. If the last kept char is the first half of such a pair, the stored string would end in a broken character. I step back by one in that case: with a limit of 5, "Annn" followed by an emoji has length 6 and the char at index 4 is a high surrogate, so the result is "Annn". A limit of 1 with a lone emoji gives an empty string and counts as no name, which I accept for such an extreme setting. Sequences built from several code points can still be split, and I leave that alone.

I leave the inside of a name as it is. "Ann  Lee" with two spaces in the middle keeps both, since only the ends are unwanted and collapsing the middle would be a separate decision. Names already saved are not rewritten either; cleaning applies to what is typed from now on. A player who types "false" still collides with the marker for an unsaved name, as today, and that is a matter of the stored format that I do not want to touch here.

Existing use should carry on unchanged. I know the program drives the multiplayer path by typing Ann and then calling OnMultiplayerClick; that text has no outer spaces and the default sets no limit, so the same three letters are stored. The handler names and signatures stay put, so button wiring is unaffected. The comment on onSettingsEnterNameClick speaks of empty and non-empty names, so I reword it to cover blank ones and the cleaned result.

Tests should pin spaces only in each of the three popups with the playerName key left as it was, including the multiplayer case where a good name is already saved. They should also check that " Ann " is stored as "Ann", that a long name is stored whole at the default of 0, and that a limit of 10 gives "Alexandra" for the example above. A last case should put an emoji across the cut, because that is the branch most likely to be broken by a later simplification.

@@ -334,6 +334,13 @@
     /// Name field of the settings name popup, read by onSettingsEnterNameClick.
     /// </summary>
     public Text playerNameSettingsTxt;
+
+    /// <summary>
+    /// Longest player name that is saved, in characters; longer names are shortened. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxPlayerNameLength = 0;
+
     public Text promoMsgTxt;
 
     /// <summary>
@@ -672,14 +679,36 @@
     }
 
     /// <summary>
-    /// An empty name is rejected with a toast; a non-empty name is saved and shown, and the popup
-    /// closes.
+    /// Returns the name typed into the field without surrounding whitespace and shortened to
+    /// maxPlayerNameLength. A blank field gives an empty string, so callers only check the length.
+    /// </summary>
+    private string GetTypedName(Text nameField)
+    {
+        string typedName = nameField.text.Trim();
+        if (maxPlayerNameLength > 0 && typedName.Length > maxPlayerNameLength)
+        {
+            int keepLength = maxPlayerNameLength;
+            // Never cuts a surrogate pair (an emoji, for example) in half.
+            if (char.IsHighSurrogate(typedName[keepLength - 1]))
+            {
+                keepLength--;
+            }
+            // The cut can land just after a space inside the name, so the end is trimmed again.
+            typedName = typedName.Substring(0, keepLength).TrimEnd();
+        }
+        return typedName;
+    }
+
+    /// <summary>
+    /// An empty or blank name is rejected with a toast; any other name is cleaned by GetTypedName,
+    /// saved and shown, and the popup closes.
     /// </summary>
     public void onSettingsEnterNameClick()
     {
-        if (playerNameSettingsTxt.text.Length > 0)
-        {
-            PlayerPrefs.SetString("playerName", playerNameSettingsTxt.text);
+        string typedName = GetTypedName(playerNameSettingsTxt);
+        if (typedName.Length > 0)
+        {
+            PlayerPrefs.SetString("playerName", typedName);
             playerNametext.text = PlayerPrefs.GetString("playerName");
             smallSound.playButtonSound();
             UIManager.instance.HideCurrentPage();
@@ -720,11 +749,12 @@
         }
         else
         {
+            string typedName = GetTypedName(UserName);
             if (!PlayerPrefs.HasKey("showHelpGame"))
             {
-                if (UserName.text.Length > 0)
+                if (typedName.Length > 0)
                 {
-                    PlayerPrefs.SetString("playerName", UserName.text);
+                    PlayerPrefs.SetString("playerName", typedName);
                     internetstatus.text = "";
                     multiplayerModeSaved = true;
                     smallSound.playButtonSound();
@@ -746,9 +776,9 @@
             {
                 if (PlayerPrefs.GetString("playerName") == "false")
                 {
-                    if (UserName.text.Length > 0)
+                    if (typedName.Length > 0)
                     {
-                        PlayerPrefs.SetString("playerName", UserName.text);
+                        PlayerPrefs.SetString("playerName", typedName);
                         internetstatus.text = "";
                         multiplayerModeSaved = true;
                         smallSound.playButtonSound();
@@ -765,9 +795,9 @@
                 }
                 else
                 {
-                    if (UserName.text.Length > 0)
+                    if (typedName.Length > 0)
                     {
-                        PlayerPrefs.SetString("playerName", UserName.text);
+                        PlayerPrefs.SetString("playerName", typedName);
                         internetstatus.text = "";
                         multiplayerModeSaved = true;
                         smallSound.playButtonSound();
@@ -798,10 +828,11 @@
     /// </summary>
     public void OnGuestOKClick()
     {
-        if (UserNameGuest.text.Length > 0)
+        string typedName = GetTypedName(UserNameGuest);
+        if (typedName.Length > 0)
         {
             UIManager.instance.HideCurrentPage();
-            PlayerPrefs.SetString("playerName", UserNameGuest.text);
+            PlayerPrefs.SetString("playerName", typedName);
             smallSound.playButtonSound();
             PlayerPrefs.SetString("MenuPageBtns", "true");
             ShowMenu_NeededBtns();
